When a session or server registration call to the database fails, the error rarely says what it was about. Write, enlist and select failures omit the session, item or server concerned, and the ignored expiry warning names no session. Lookup and unenlist let the raw database exception through, unlike the other operations. A missing or non-integer id surfaces as a bare cast failure, and a rejected session support value gives no hint of known ones. Failures should identify their subject, and lookup and unenlist should raise ApplicationException with the cause kept inside. Successful calls, existing error codes and the ignoring of expiry errors stay unchanged.

The database operations here do not fail in a uniform way. OnPersistWrite, Enlist and Select catch what goes wrong and raise an ApplicationException with the cause inside. OnPersistLookup and UnEnlist have no catch at all, so whatever the provider throws goes straight to the caller. PersistExpire logs and carries on. All of them share one weakness: the text says which operation failed, at most, and not which session, item or server it failed for.

The write shows this well. Its message is "E2496-04: session manager [...] failed to process write-request", with only the manager's own name filled in. If one item out of many cannot be stored, the log line for it looks the same as for any other item. The request is in scope in the catch block, so the session identifier and the item key can simply be appended. The leading text and the code stay as they are, so anything that searches for E2496-04 still matches.

In that catch I read the request with a null-conditional access. A null request today fails inside the try and comes out as the ApplicationException, and building a better message must not turn that into a second exception thrown from the handler. The same thinking applies to the identifier: a small helper returns its To20String form, or "(none)" when it is null. That form is already used for the SessionTag parameter and for tracing, so the texts can be matched with existing traces.

The second weakness is the scalar result. Both WEB_SESSION_SET and WEB_SERVER_ENLIST are read with a direct cast of ExecuteScalar to int. If the procedure yields no row, ExecuteScalar returns null and the cast raises a NullReferenceException. If it yields a NULL column or another numeric type, the cast raises an InvalidCastException. Neither mentions a procedure, and the first looks like a programming slip in this class instead of a stored procedure that does not return what is expected.

I put that read in one private method that both places use. It returns the value when it is an int, and otherwise raises an InvalidOperationException naming the command text and what came back. Take a WEB_SESSION_SET that returns a decimal, as an identity function in SQL Server easily does. Today the inner exception is an InvalidCastException about an invalid cast. With the new lines it reads "procedure WEB_SESSION_SET returned a value of type Decimal instead of an integer id." With no row at all it says "returned no result" in the same sentence.

Converting the value with Convert.ToInt32 would be the other obvious option, since it accepts a decimal. I decide against it because it turns null into 0, and the write would then go on to record an identity for session 0. A contract mismatch between the class and its procedure should stay an error; it only needs to be a readable one. So the set of results that are accepted remains exactly the ints accepted now.

For OnPersistLookup I wrap the whole database block in the same try and catch shape that Enlist and Select use. The reader calls belong inside it too, because GetString on a NULL content type is just as much a lookup failure as a broken connection. The case where no row is found is not an error and does not become one: Success is left unset and the response is returned as before. The catch only throws and does not also log, which follows Enlist and Select rather than the write.

The exception type for lookup and unenlist does change, and that, along with the inner exception type for a bad scalar id, is all a caller can notice beyond message text. Code that catches a provider exception around either call would have to look at InnerException. I accept this because the point is that the operations behave alike. Whether the base class treats particular exception types from the lookup hook specially still has to be checked before this goes out.

UnEnlist has a documentation comment that states its errors are not wrapped, unlike those of Enlist and Select. That sentence becomes false, so it has to change together with the method. The message names WEB_SERVER_CHANGE and the server identifier that was passed in, which is the only subject that method knows.

I give the two new messages no E-number. The existing codes are presumably allocated across the program, and picking a number that is already taken would be worse than having none. The procedure name or the phrase "lookup-request" is distinctive enough to search for, and a code can be added once a free one is confirmed.

PersistExpire is the place where the message matters most, because the error is swallowed and the warning is the only sign of it. I keep the swallowing, since the base expiry has to run even when the database call fails. The fixed text "[PersistExpire] SQL error, ignored:" also stays; the line after it now begins with the procedure and the session before the summary. I pass this as the single format argument, so braces in an exception text cannot be taken for placeholders.

Enlist and Select keep their codes and get their subject appended. Enlist names the logical name, the physical address and the computed key. Select names the logical name, the identifier or "(any)" when none is given, as its trace does, and the number of rows already collected. For a call with logical name "shop" and no identifier, where the third row has a NULL URL, today's text is only "E2196-18: procedure WEB_SERVER_SELECT failed." The new text continues with "for logical name 'shop', server identifier (any), after 2 row(s)", which points directly at the bad registration.

The session support check rejects a value without telling what would have been right. Listing Enum.GetNames in the message costs nothing and cannot go stale. I call them known values instead of the only permitted ones, because Enum.TryParse also accepts numbers. Tightening that with Enum.IsDefined would refuse input that passes today, and it could misjudge combined values if the enum is a set of flags, so acceptance is left alone.

Tests can work with a fake connection whose command throws or returns chosen scalars. They should pin that lookup and unenlist raise an ApplicationException whose InnerException is the very exception thrown, that null, DBNull and a decimal each give the matching wording, and that an int still goes through. They should also check that the write message contains the item key, that a lookup without a row still returns an unsuccessful response, and that the base expiry runs after a failed WEB_SESSION_EXPIRE.

@@ -74,9 +74,9 @@
                     // To20String text form under SessionTag.
                     db.AddParameter("SessionTag", request.SessionIdentifier.To20String());
                     // WEB_SESSION_SET returns the numeric session id as a scalar, and the identity
-                    // update below needs it. A null or non-int result makes the cast throw, which
-                    // fails the whole write.
-                    sessionid = (int)db.Command.ExecuteScalar();
+                    // update below needs it. A null or non-int result raises an error that names
+                    // the procedure, which fails the whole write.
+                    sessionid = ExecuteScalarId(db);
                     TraceDB(db, id.To7String(), item, request.Content?.Length ?? 0, sessionid);
                     Trace("persisted ({0}, {1})", id.To20String(), item);
 
@@ -121,7 +121,9 @@
             {
                 // Every failure in the write is logged as a warning and then rethrown inside an
                 // ApplicationException, with the original exception kept as the inner exception.
-                var failuremessage = "E2496-04: session manager [" + this + "] failed to process write-request";
+                var failuremessage = "E2496-04: session manager [" + this + "] failed to process write-request"
+                    + " for session " + IdentifierText(request?.SessionIdentifier)
+                    + ", item '" + request?.ItemKey + "'";
                 Warning(failuremessage + ":\n" + x.ToSummaryString());
                 throw new ApplicationException(failuremessage + ".", x);
             }
@@ -132,21 +134,31 @@
             // Success is set only when a row is found. Only the first row is read, with the
             // content type in column 0 and the content in column 1.
             var response = new SessionManagerLookupResponse();
-            using (var db = new DbCommandContext(GetConnection(), disposeconnection: true))
-            {
-                db.PrepareProcedure("WEB_SESSION_LOOKUP");
-                db.AddParameter("SessionKey", request.SessionIdentifier);
-                db.AddParameter("ItemKey", request.ItemKey);
-                using (var reader = db.Command.ExecuteReader())
-                {
-                    if (reader.Read())
-                    {
-                        response.ContentType = reader.GetString(0);
-                        response.Content = reader.ReadBinary(1);
-                        response.Success = true;
-                    }
-                }
-                TraceDB(db, request.SessionIdentifier.To7String(), request.ItemKey, response.Success ? "ok" : "no-result");
+            try
+            {
+                using (var db = new DbCommandContext(GetConnection(), disposeconnection: true))
+                {
+                    db.PrepareProcedure("WEB_SESSION_LOOKUP");
+                    db.AddParameter("SessionKey", request.SessionIdentifier);
+                    db.AddParameter("ItemKey", request.ItemKey);
+                    using (var reader = db.Command.ExecuteReader())
+                    {
+                        if (reader.Read())
+                        {
+                            response.ContentType = reader.GetString(0);
+                            response.Content = reader.ReadBinary(1);
+                            response.Success = true;
+                        }
+                    }
+                    TraceDB(db, request.SessionIdentifier.To7String(), request.ItemKey, response.Success ? "ok" : "no-result");
+                }
+            }
+            catch (Exception x)
+            {
+                // A missing row is not an error and never gets here; it leaves Success unset.
+                throw new ApplicationException("session manager [" + this + "] failed to process lookup-request"
+                    + " for session " + IdentifierText(request?.SessionIdentifier)
+                    + ", item '" + request?.ItemKey + "'.", x);
             }
             return response;
         }
@@ -177,7 +189,9 @@
             }
             catch (Exception x)
             {
-                Log.Warning("[PersistExpire] SQL error, ignored:\n{0}", x.ToSummaryString());
+                Log.Warning("[PersistExpire] SQL error, ignored:\n{0}",
+                    "WEB_SESSION_EXPIRE for session " + IdentifierText(session?.SessionIdentifier)
+                    + ": " + x.ToSummaryString());
             }
 
             // invokce-less expiration (implementation is allowed to execute callback again):
@@ -210,7 +224,7 @@
                     db.AddParameter("Instance", manifest.Instance);
                     db.AddParameter("ServerState", (int)state);
                     db.AddParameter("SessionSupport", (int)support);
-                    var identifier = (int)db.Command.ExecuteScalar();
+                    var identifier = ExecuteScalarId(db);
                     TraceDB(db, manifest.LogicalName, manifest.PhysicalAddress, 
                         supportkey.To7String());
                 }
@@ -219,25 +233,36 @@
             {
                 // Only database errors are wrapped here. Validation and serialization errors from
                 // above are outside the try block and propagate unchanged.
-                throw new ApplicationException("E2196-15: procedure WEB_SERVER_ENLIST failed.", x);
+                throw new ApplicationException("E2196-15: procedure WEB_SERVER_ENLIST failed for logical name '"
+                    + manifest.LogicalName + "', physical address '" + manifest.PhysicalAddress
+                    + "', server identifier " + IdentifierText(supportkey) + ".", x);
             }
             return supportkey;
         }
 
         /// <summary>
         /// Unenlisting sets the server state to Void through WEB_SERVER_CHANGE rather than removing
-        /// the server. Unlike Enlist and Select, its errors are not wrapped.
+        /// the server. As in Enlist and Select, database errors are wrapped in an
+        /// ApplicationException that keeps the original as its inner exception.
         /// </summary>
         public virtual void UnEnlist(byte[] serveridentifier)
         {
-            using (var db = new DbCommandContext(GetConnection(), true))
-            {
-                db.PrepareProcedure("WEB_SERVER_CHANGE");
-                db.AddParameter("T", Common.UniqueTimeSource.GetUniqueTime().Ticks);
-                db.AddParameter("ServerIdentifier", serveridentifier);
-                db.AddParameter("ServerState", (int)WebServerState.Void);
-                db.Command.ExecuteNonQuery();
-                TraceDB(db, serveridentifier.To20String());
+            try
+            {
+                using (var db = new DbCommandContext(GetConnection(), true))
+                {
+                    db.PrepareProcedure("WEB_SERVER_CHANGE");
+                    db.AddParameter("T", Common.UniqueTimeSource.GetUniqueTime().Ticks);
+                    db.AddParameter("ServerIdentifier", serveridentifier);
+                    db.AddParameter("ServerState", (int)WebServerState.Void);
+                    db.Command.ExecuteNonQuery();
+                    TraceDB(db, serveridentifier.To20String());
+                }
+            }
+            catch (Exception x)
+            {
+                throw new ApplicationException("procedure WEB_SERVER_CHANGE failed for server identifier "
+                    + IdentifierText(serveridentifier) + ".", x);
             }
         }
 
@@ -272,7 +297,10 @@
             }
             catch (Exception x)
             {
-                throw new ApplicationException("E2196-18: procedure WEB_SERVER_SELECT failed.", x);
+                // The row count tells which row was being read when a column could not be converted.
+                throw new ApplicationException("E2196-18: procedure WEB_SERVER_SELECT failed for logical name '"
+                    + logicalname + "', server identifier " + (serveridentifier?.To20String() ?? "(any)")
+                    + ", after " + result.Count + " row(s).", x);
             }
             return result;
         }
@@ -283,9 +311,46 @@
             if (!Enum.TryParse<WebSessionSupport>(argument, true, out var support))
             {
                 throw new ArgumentException("E2196-14: session support argument " 
-                    + argument.Quote() + " was not valid.");
+                    + argument.Quote() + " was not valid. Known values: "
+                    + string.Join(", ", Enum.GetNames(typeof(WebSessionSupport))) + ".");
             }
             return support;
+        }
+
+        /// <summary>
+        /// Runs the prepared procedure and returns the integer id it yields as a scalar. Any other
+        /// result raises an InvalidOperationException that names the procedure and tells what came
+        /// back instead.
+        /// </summary>
+        static int ExecuteScalarId(DbCommandContext db)
+        {
+            object result = db.Command.ExecuteScalar();
+            if (result is int id)
+            {
+                return id;
+            }
+
+            string found;
+            if (result == null)
+            {
+                found = "no result";
+            }
+            else if (result is DBNull)
+            {
+                found = "a NULL value";
+            }
+            else
+            {
+                found = "a value of type " + result.GetType().Name;
+            }
+            throw new InvalidOperationException("procedure " + db.Command.CommandText
+                + " returned " + found + " instead of an integer id.");
+        }
+
+        // Text form of a session or server identifier for error messages; accepts null.
+        static string IdentifierText(byte[] identifier)
+        {
+            return identifier?.To20String() ?? "(none)";
         }
     }
 }
